The plus mark looks exactly the same when it is disabled as when it is enabled, so the user cannot tell that clicking it will do nothing. It should look greyed out while disabled. When it is enabled again, it should show its normal colours, not whatever hover or pressed look it had when it was switched off.

Right now OnPaint does one thing only: it calls drawPlus. That fills the path with gradientBrush_plus and outlines it with borderPen. Those come from the active gradient1/gradient2 pair and borderColor. Nothing in the paint path checks Enabled, so a disabled PlusMark keeps its light-blue gradient. A user sees a button that looks clickable but does not react. For a control that sits next to a track bar and raises its value, the missing cue matters.

I want the disabled look to be decided at paint time, in OnPaint. The other option is a separate colour set swapped in through gradient1/gradient2, the way mouseLeave, mouseEnter and mouseDown do it. That would mean another set of public fields and properties, and their setters already behave unevenly. Branching on Enabled in OnPaint keeps the enabled drawing exactly as it is. The disabled case goes to a small drawPlusDisabled helper. It fills the same graphicsPath_plus with SystemColors.Control and outlines it with SystemColors.ControlDark. So the disabled look follows the system theme, as standard WinForms controls do. The brush and pen live only for that call inside using blocks, so no new fields need disposing. I use a solid brush rather than a gradient on purpose. A LinearGradientBrush from (0,0) to (0,Height) cannot be built when Height is 0, and I do not want to add a new way for painting to fail.

The second concern is the state the control holds when Enabled changes. The mouse handlers switch colours: MouseUp goes back to the hover colours through mouseEnter, and MouseLeave goes back to the normal ones. A disabled control gets no mouse messages, though. If the mark is switched off while hovered or pressed, it probably never sees the MouseUp or MouseLeave that would reset it. That can happen if the parent disables it from inside the value change that a press triggers. After being enabled again, it would keep showing the pressed or hover gradient. Overriding OnEnabledChanged to call base and then mouseLeave fixes both directions. mouseLeave copies the normal colours into gradient1/gradient2, rebuilds the brushes and calls Invalidate. Disabling therefore repaints straight into the grey look, and enabling repaints with the normal gradient.

Example: a 30×30 mark, hovered, then Enabled = false. Today it keeps painting the hover gradient from 239,247,255 to 231,242,255, outlined in 181,207,241. With the change it paints a flat SystemColors.Control fill with a ControlDark outline. After Enabled = true, today it can stay in the hover colours until the pointer next enters and leaves. With the change it shows the normal gradient from 229,238,249 to 206,223,245 right away.

A test should check two things. First, toggling Enabled calls Invalidate in both directions. Second, after a mouseDown followed by disable and re-enable, the active gradient equals the Normal colours. The public colour fields and properties, used by the parent track bar, are not touched.

@@ -278,6 +278,21 @@
             e.DrawPath(this.borderPen, this.graphicsPath_plus);
         }
 
+        /// <summary>
+        /// Zeichnet das Plus im deaktivierten Zustand in neutralem Grau...
+        /// </summary>
+        /// <param name="e">Graphics-Objekt zum Zeichnen.</param>
+        private void drawPlusDisabled(Graphics e)
+        {
+            // A solid fill instead of a gradient, so it also works when Height is 0.
+            using (Brush disabledBrush = new SolidBrush(SystemColors.Control))
+            using (Pen disabledPen = new Pen(SystemColors.ControlDark))
+            {
+                e.FillPath(disabledBrush, this.graphicsPath_plus);
+                e.DrawPath(disabledPen, this.graphicsPath_plus);
+            }
+        }
+
         #region Events
         /// <summary>
         /// Tritt ein wenn das Element gezeichnet werden soll...
@@ -285,7 +300,14 @@
         /// <param name="e">The <see cref="System.Windows.Forms.PaintEventArgs"/> instance containing the event data.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            this.drawPlus(e.Graphics);
+            if (this.Enabled)
+            {
+                this.drawPlus(e.Graphics);
+            }
+            else
+            {
+                this.drawPlusDisabled(e.Graphics);
+            }
         }
         /// <summary>
         /// Tritt ein wenn sich die Größe des Elements ändert.
@@ -344,6 +366,18 @@
         }
 
 
+        /// <summary>
+        /// Tritt ein wenn sich der Aktivierungszustand des Steuerelements ändert.
+        /// </summary>
+        /// <param name="e">Eventargument.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A control disabled while hovered or pressed gets no MouseUp or MouseLeave, so the
+            // normal colours are restored here; mouseLeave also repaints in the new state.
+            this.mouseLeave();
+        }
+
         #endregion
     }
 
